An event set's name and description each have a maximum length in the table definition, but code that fills in a rimeventset cannot find out what those limits are or whether the current values fit. An overlong value is noticed only once the object is saved, if at all. Callers should be able to read both limits and ask an event set which of its text columns are too long, by column name, before saving. Setting, loading and saving must behave as they do today, and the limits offered to callers must never drift from the table definition.

The two text columns of rimeventset are declared with their sizes as bare numbers: eventsetname is a CHAR of 100 and eventsetdesc a VARCHAR of 64000. Those numbers exist only as arguments to the ColumnDefinition constructors, so a caller who wants to validate input has to copy them by hand. ColumnNames already publishes the column names as constants, but nothing beside it publishes how much text each column holds.

The properties don't help either. The eventsetdesc setter hands the value straight to setFieldIfDifferent with the field and property name, and no length plays any part in that line. I know that the configuration repository assigns o.eventsetname directly from a string it is given, so a name of any length can arrive there. What happens to an overlong value at save time depends on the data layer and the database, probably an error or a cut-off value, and both are late and unhelpful places to learn about it.

I want two things: the limits as public constants next to the column names, and a method on the object that reports which columns are over. The constants go in a ColumnLengths class that uses the same member names as ColumnNames, so the two read as a pair. The table definition then takes its sizes from those constants, which leaves a single number for each column and no way for the check and the schema to disagree.

The obvious alternative is to enforce the limit in the setters, by throwing or by truncating. I decide against both. Throwing would break callers that assign long text today, and it could do so halfway through filling an object; truncating would lose text silently. A separate question that the caller asks when ready leaves assignment as it is. I also prefer a list of column names to a plain yes or no, because both columns can be over at once and a caller usually has to say which one is at fault.

Take a name of 120 characters with a description of 64000. Under the present lines the only trace of a limit is the 100 and the 64000 inside the definition, and the object offers nothing to compare against them. With the new method, 120 is greater than 100, so the result holds "eventsetname"; 64000 is not greater than 64000, so the description is left out. Lengthen the description to 64001 and the result holds "eventsetname" followed by "eventsetdesc", in table order.

Null needs a decision, since a string property can be given one. Whether null is acceptable to the table is a different question from length, so a null value counts as fitting and the method doesn't fail on it. Trailing blanks count like any other character: a fixed-width name padded to exactly 100 still fits, and I'd rather not guess how the database treats blanks beyond that. Length here means .NET characters. If the database measures these columns in bytes, text outside plain ASCII could still be too long for it, and that remains to be checked against the data layer.

Initialization order deserves a thought, because the table definition is built in a static method and now refers to another nested class. The new members are const, so the compiler puts 100 and 64000 directly into the constructor calls, and no static state has to be ready first. The definition therefore receives the same values as now, and the stored layout doesn't change. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries: a name of 100 characters yields an empty list and one of 101 yields "eventsetname"; a description of 64000 passes and one of 64001 yields "eventsetdesc". One case with both over should check the order, and one with null in both should expect an empty list. It is also worth asserting that an overlong value can still be assigned and read back unchanged after asking, because the method only reports and never alters the object.

@@ -6,6 +6,7 @@
  * eventsetnum is still zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using Meldanix.Data;
@@ -21,6 +22,16 @@
             public const string EVENTSETNUM = "eventsetnum";
             public const string EVENTSETNAME = "eventsetname";
             public const string EVENTSETDESC = "eventsetdesc";
+        }
+
+        /// <summary>
+        /// Maximum number of characters in each text column. initTableDef declares the columns with
+        /// these same values. eventsetnum is an integer and has no entry.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int EVENTSETNAME = 100;
+            public const int EVENTSETDESC = 64000;
         }
 
         /// <summary>
@@ -80,6 +91,33 @@
         }
 
         /// <summary>
+        /// Returns the names of the text columns whose current value is longer than ColumnLengths
+        /// allows, in table order. The list is empty when both values fit. The setters do not
+        /// apply these limits, so callers can ask here before saving.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (exceedsLength(eventsetname, ColumnLengths.EVENTSETNAME))
+            {
+                overlong.Add(ColumnNames.EVENTSETNAME);
+            }
+            if (exceedsLength(eventsetdesc, ColumnLengths.EVENTSETDESC))
+            {
+                overlong.Add(ColumnNames.EVENTSETDESC);
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// A null value has no length and therefore always fits.
+        /// </summary>
+        private static bool exceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
         /// Lazily caches the class name, which equals the table name passed to TableDefinition.
         /// </summary>
         public static string TableName
@@ -138,14 +176,14 @@
                     IsIdentity = false,
                     MaxNumKey = 214,
                 },
-                new ColumnDefinition(ColumnNames.EVENTSETNAME, DataType.CHAR, 100)
+                new ColumnDefinition(ColumnNames.EVENTSETNAME, DataType.CHAR, ColumnLengths.EVENTSETNAME)
                 {
                     Property = "_eventsetname",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                new ColumnDefinition(ColumnNames.EVENTSETDESC, DataType.VARCHAR, 64000)
+                new ColumnDefinition(ColumnNames.EVENTSETDESC, DataType.VARCHAR, ColumnLengths.EVENTSETDESC)
                 {
                     Property = "_eventsetdesc",
                     IsPrimary = false,
